IEC integer literals with a base, such as 16#FF or 2#1010, reach the generated script as quoted texts, so the script cannot calculate with them or compare them as numbers. They should arrive as plain decimal numbers, like decimal values already do. Anything that is not such a literal should come out as before.

MapTypeToJavaScript promises numbers as they are and texts in quotes. What counts as a number is decided by double.TryParse with the invariant culture, and that knows nothing of the IEC notation with a base and a hash sign. So 255 comes out as 255, while 16#FF falls through to the last return and comes out as "16#FF" in double quotes. In the script that is a string, although both spellings mean the same value to the PLC programmer.

I add a check between the double test and the quoting. It accepts only bases 2, 8 and 16, digits that fit the base, and the single underscores IEC allows as separators. It is lenient about repeated or trailing underscores, which do no harm to the value. I write the result in decimal instead of turning 16# into a script prefix, because binary and octal prefixes depend on the age of the script engine, and a decimal number does not. With this, 16#FF gives 255 and 2#1010_0001 gives 161, where today both are quoted.

Some inputs have to stay texts. 16#XY and 2#102 do not have valid digits, and WORD#16#FF starts with a type name, so all three are still quoted. A literal above 64 bits, such as 16# followed by a one and sixteen zeros, overflows the conversion; I catch that and let it be quoted as it is now, so no new exception reaches the caller. The last return trims single quotes, so string literals probably arrive with them; '16#FF' in single quotes does not match and remains a text. An unquoted text that reads 16#FF does become a number, just as an unquoted 255 already does.

Very large values lose precision once the script holds them as doubles, but that applies equally to long decimal numbers passed through today. The summary has to mention the new case. A test should pin one literal for each base, one with underscores, an invalid digit, the overflow and the single-quoted text.

@@ -8,7 +8,7 @@
     /// <summary>Helpers of the visualisation objects.</summary>
     internal static class Utilities
     {
-        /// <summary>The node's value as a script literal: TRUE/FALSE as true/false, numbers as they are, texts quoted.</summary>
+        /// <summary>The node's value as a script literal: TRUE/FALSE as true/false, numbers as they are, IEC integers with a base (16#FF) in decimal, texts quoted.</summary>
         internal static string MapTypeToJavaScript(VisualElem.IBasicTypeNode node)
         {
             object value = node.Value;
@@ -20,7 +20,28 @@
             double d;
             if (double.TryParse(stText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
                 return stText;
+            ulong ulValue;
+            if (TryParseBasedInteger(stText, out ulValue))
+                return ulValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return "\"" + stText.Replace("\\", "\\\\").Replace("\"", "\\\"").Trim('\'') + "\"";
+        }
+
+        /// <summary>Reads an IEC integer literal of base 2, 8 or 16; false if the text is none or exceeds 64 bits.</summary>
+        private static bool TryParseBasedInteger(string stText, out ulong ulValue)
+        {
+            ulValue = 0;
+            if (!System.Text.RegularExpressions.Regex.IsMatch(stText, "^(2#[01][01_]*|8#[0-7][0-7_]*|16#[0-9A-Fa-f][0-9A-Fa-f_]*)\\z"))
+                return false;
+            string[] parts = stText.Replace("_", "").Split('#');
+            try
+            {
+                ulValue = Convert.ToUInt64(parts[1], int.Parse(parts[0]));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
